The tests never check that calling Update_Header again on the same header leaves one line holding the newest value. They also never check that Move_to_Retry removes the file from the queue folder. A second header or a file left behind would go unnoticed. Both outcomes should be pinned down.

The Update_Header test claims that a header is either replaced or added. It shows the adding only with a new X-Checked header, and the replacing only through Insert_Tag_in_Subject. That test then asserts that exactly one Subject line remains. No test calls Update_Header twice on the same name, and none calls it directly on a header the message already has. If a repeat call appended a second "X-Checked:" line, every current assertion would still pass. Found_String_in_Header("x-checked: YES") would still find the first line.

Extending the existing test by calling Update_Header a second time with a new value would clash with its own check for "x-checked: YES". That check must stay. So I write a separate test. It calls Update_Header("X-Checked", "yes") and then Update_Header("X-Checked", "no") on a fresh message. It also calls Update_Header("Subject", "Paid") on the Subject that Mail.Plain already carries. For X-Checked, the old behaviour cannot be seen today. The new test expects exactly one line, "X-Checked: no", and for Subject exactly one line, "Subject: Paid". It also checks that Found_String_in_Header("x-checked: yes") is now false, because the header text "X-Checked: no" does not contain it. Finally it checks that the body line "Please pay the INVOICE." survives, so the rewrite does not damage the body. The "Name: value" layout follows from the existing case-insensitive search matching "X-Checked: yes".

The second gap is in the folder test. For the third message, it asserts only that filename becomes "" after Move_to_Retry. For Move_to_Badmail, the same test also checks that the original path no longer exists. A retry that copied the file and then cleared filename would pass today, and the message would probably be handled twice. I keep the path before the move and assert afterwards that the file is gone. This mirrors the existing badmail check.

No production code changes. Every call is one the file already makes: Mail.Queue, Update_Header, Found_String_in_Header, File.ReadAllLines, StartsWith, and Where from System.Linq. The new test writes its own temp file like the others, so it shares nothing with them.

@@ -105,8 +105,11 @@
             Assert.True(File.Exists(toolarge));
 
             QueuedEmail third = Mail.Queue(Mail.Plain, null);
+            string third_original = third.filename;
             third.Move_to_Retry();
             Assert.Equal("", third.filename);
+            // Like Move_to_Badmail, a move to retry takes the file out of its folder.
+            Assert.False(File.Exists(third_original));
 
             QueuedEmail fourth = Mail.Queue(Mail.Plain, null);
             fourth.Delete_File();
@@ -146,6 +149,24 @@
             Assert.Equal(new[] { "Subject: [SPAM] Invoice from 10.1.1.1" }, lines.Where(l => l.StartsWith("Subject:")).ToArray());
             // Header search ignores case, so "x-checked: YES" finds "X-Checked: yes".
             Assert.True(msg.Found_String_in_Header("x-checked: YES"));
+            Assert.Contains("Please pay the INVOICE.", lines);
+        }
+
+        [Fact]
+        public void Update_Header_twice_keeps_one_line_with_the_last_value()
+        {
+            QueuedEmail msg = Mail.Queue(Mail.Plain, null);
+
+            msg.Update_Header("X-Checked", "yes");
+            msg.Update_Header("X-Checked", "no");
+            msg.Update_Header("Subject", "Paid");
+
+            string[] lines = File.ReadAllLines(msg.filename);
+            // The second call replaces the line the first one added, and an existing header is
+            // replaced too; neither leaves a duplicate behind.
+            Assert.Equal(new[] { "X-Checked: no" }, lines.Where(l => l.StartsWith("X-Checked:")).ToArray());
+            Assert.Equal(new[] { "Subject: Paid" }, lines.Where(l => l.StartsWith("Subject:")).ToArray());
+            Assert.False(msg.Found_String_in_Header("x-checked: yes"));
             Assert.Contains("Please pay the INVOICE.", lines);
         }
 
